Stroke and shadow copies on a text label can't be changed once they are added. Calling setStroke again to pick a new outline colour stacks four more copies on top of the old ones, and the old ones keep drawing. There is also no way to turn an outline or shadow off. setFontColor deliberately leaves the copies alone.

Labels whose state changes, such as a highlighted or disabled button, need to recolour or drop their outline and shadow without rebuilding the whole label. The main text and all other settings should stay as they are.

Right now setStroke builds four GameObjects named "Stroke", each with its own Text. Each copy is moved to sibling index 0, given the passed colour and offset by strokeSize. setShadow does the same with one "Shadow" object offset by (dim, -dim). Nothing keeps a reference to any of these Text components once the method returns. The only way the label reaches them again is through the bulk setters, which walk GetComponentsInChildren<Text>() and so touch the main text and every copy alike. That works for text, font, size, alignment and line spacing, because the copies should match the main text in those. It does not help with colour. setFontColor is meant to touch only this.txt, and its comment says so. There is no colour setter for the copies at all.

The doc comment on setStroke is honest about the result: calling it again adds four more. Take setStroke(2f, black) followed by setStroke(2f, white). The panel now holds eight stroke Texts plus the main one. The four black copies are still drawn and sit over the newer white ones, so each extra call costs more objects and more draw work. Removal has the same gap. A label that should lose its outline when a button is disabled would have to be destroyed and built again with init.

So the label has to remember its copies. The file already imports System.Collections.Generic, even though it uses nothing from it yet. I plan two lists of Text, one for strokes and one for shadows. setStroke appends each of its four Texts to the stroke list, and setShadow appends its one Text to the shadow list. I keep them separate because the two effects are set up and coloured apart from each other. setStroke takes a Color32 and setShadow takes a Color, and a caller may well want to drop the outline and keep the shadow.

I could have tracked the copies by GameObject name instead and searched for children called "Stroke" or "Shadow". That ties behaviour to string names that anything else could reuse under the panel. It also means another walk over the children on every call. A direct list of Text components is simpler and can't pick up a stranger. Another option is to make setStroke replace the earlier copies instead of adding to them. That changes documented behaviour, and someone may depend on stacking. For example, two calls with different sizes give a thicker, two-tone outline. So setStroke and setShadow keep adding exactly as they do now. The new calls sit beside them.

There are four new public methods. setStrokeColor(Color32) sets the colour of every stroke copy made so far. setShadowColor(Color) does the same for the shadow copies. Their parameter types match setStroke and setShadow, so a caller can pass the same values it passed when creating the effect. removeStroke and removeShadow take their copies away and empty the matching list. A later setStroke then starts over with four fresh copies that can be recoloured or removed in their turn. The two removals share a private helper so the destroy logic lives in one place.

Destroying needs some care. Object.Destroy doesn't take effect until the end of the frame. If I only call Destroy, a setText or setFontSize in the same frame still finds the doomed copies through GetComponentsInChildren. That does no harm to the result, but any code or test that counts the Text children right after removeStroke would still see them. So the helper detaches each copy with SetParent(null) first, and from then on it is no longer a child of the panel. Tests and editor tools often run outside play mode, where Unity rejects Destroy and expects DestroyImmediate. The helper therefore checks Application.isPlaying and picks the call that fits. Both are on UnityEngine.Object, which the file already depends on.

A copy could also have been destroyed by something else, say a caller that cleared the panel's children by hand. Unity's overloaded truth test on a destroyed object returns false, and the file already uses that pattern in init with !this.textPanelRect. The recolour loops and the destroy loop both check each entry that way and skip dead ones, so a stale entry can't throw.

The lists are created where they are declared, not in init, so they exist before init has run. removeStroke, removeShadow and the two colour setters therefore do nothing on a fresh label instead of failing. This differs from the other methods, which need init because they read txt or textPanel. Here, doing nothing is the right result, since no copies exist yet.

Everything callers do today behaves the same. The popup title calls setShadow(2f, Color.black) and still gets one black shadow at (2, -2) drawn behind the title. The button's setText, setLineSpacing, setFont and setFontSize still reach every Text under the panel. The slot's init, setText and setPosition are untouched. setFontColor still changes only the main text, so the test that strokes, shadows and then turns the main text red still finds the copies black and gray. setDimensions still writes its reflowed string to every Text through setText.

Here is one worked case. The label is built with init, then setStroke(2f, black) and setShadow(3f, gray) run. Today the panel holds six Texts: the main one, four strokes and one shadow, with the strokes and shadow stacked at the front of the sibling order. With the new lines, setStrokeColor(white) turns those four strokes white. The count stays at six, the shadow stays gray and the main text keeps its colour. removeStroke then leaves two Texts under the panel straight away, the main text and the shadow. A setText("GO") right after that writes "GO" to just those two. A later setStroke(1f, red) adds four new red strokes that the stroke list holds, so a second removeStroke clears only those.

Some comments have to change to stay accurate. The header says the copies follow the bulk setters and that setFontColor leaves their colour alone. Both remain true, and I add a sentence saying the copies are remembered so they can be recoloured or removed. The setStroke summary keeps its line that calling again adds four more, and gains a note on recolouring and removal. The setShadow summary gets the same note, and it also says what it never said: that each call adds another copy.

A test should cover several things. It should count the Text components under the panel right after removeStroke and removeShadow, and expect only the main text to remain, with nothing stale left over. It should check that setStrokeColor changes all four strokes and neither the main text nor the shadow, and the same in reverse for setShadowColor. It should check that removing with no copies present does nothing. It should check that strokes added after a removal are still tracked, so a second removeStroke finds them. It should check that a copy destroyed from outside doesn't make setStrokeColor throw. Finally, the existing test, where setFontColor(Color.red) leaves the copies their own colours, should still pass unchanged.

@@ -4,7 +4,9 @@
  * change every Text under the panel. That means the stroke and shadow copies added by setStroke
  * and setShadow follow later changes to text, font, size, alignment and line spacing. setFontColor
  * changes only the main text, so the copies keep their own colour. init has to run before the
- * other methods, because they read txt, textPanel and the rects it sets up.
+ * other methods, because they read txt, textPanel and the rects it sets up. The stroke and shadow
+ * copies are remembered as they are made, so they can be recoloured or removed later without
+ * touching the main text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	private RectTransform textLabelRect;
 
 	private Transform mTransform;
+
+	// Every Text made by setStroke and setShadow, so the copies can be recoloured or removed later.
+	private List<Text> strokeTexts = new List<Text>();
+
+	private List<Text> shadowTexts = new List<Text>();
 
 	public GzTextLabel()
 	{
@@ -213,6 +220,36 @@
         this.txt.color = color;
 	}
 
+	/// <summary>
+	/// This recolours every stroke copy added so far. Strokes added later still take the colour
+	/// passed to setStroke.
+	/// </summary>
+	public void setStrokeColor(Color32 color)
+	{
+		for (int i = 0; i < this.strokeTexts.Count; i++)
+		{
+			if (this.strokeTexts[i])
+			{
+				this.strokeTexts[i].color = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// This recolours every shadow copy added so far. Shadows added later still take the colour
+	/// passed to setShadow.
+	/// </summary>
+	public void setShadowColor(Color color)
+	{
+		for (int i = 0; i < this.shadowTexts.Count; i++)
+		{
+			if (this.shadowTexts[i])
+			{
+				this.shadowTexts[i].color = color;
+			}
+		}
+	}
+
 	public void setFontAlign(TextAnchor anchor)
 	{
 		Text[] componentsInChildren = base.transform.GetComponentsInChildren<Text>();
@@ -249,7 +286,7 @@
 	/// <summary>
 	/// This adds four coloured copies of the text, offset left, right, up and down by strokeSize.
 	/// Each is moved to sibling index 0, so it draws behind the main text. Calling it again adds
-	/// four more.
+	/// four more. setStrokeColor recolours all of them and removeStroke takes them all away.
 	/// </summary>
 	public void setStroke(float strokeSize, Color32 color)
 	{
@@ -264,6 +301,7 @@
 			text.fontSize = this.txt.fontSize;
             text.alignment = this.txt.alignment;
 			text.color = color;
+			this.strokeTexts.Add(text);
 			RectTransform strokeRect = stroke.GetComponent<RectTransform>();
 			GzUtil.setRectSize(false, strokeRect, this.textPanelRect.rect.size.x, this.textPanelRect.rect.size.y);
 			Vector3 offset = Vector3.zero;
@@ -292,7 +330,8 @@
 
 	/// <summary>
 	/// This adds one copy of the text, offset dim to the right and dim down and drawn behind the
-	/// main text. For example, dim 2 places it at (2, -2).
+	/// main text. For example, dim 2 places it at (2, -2). Each call adds another copy;
+	/// setShadowColor recolours them and removeShadow takes them all away.
 	/// </summary>
 	public void setShadow(float dim, Color color)
 	{
@@ -305,9 +344,49 @@
 		text.fontSize = this.txt.fontSize;
         text.alignment = this.txt.alignment;
 		text.color = color;
+		this.shadowTexts.Add(text);
 		RectTransform shadowRect = shadow.GetComponent<RectTransform>();
 		GzUtil.setRectSize(false, shadowRect, this.textPanelRect.rect.size.x, this.textPanelRect.rect.size.y);
 		shadowRect.transform.localPosition = new Vector3(dim, -dim, 0f);
 		shadow.transform.localScale = new Vector3(1f, 1f, 1f);
 	}
+
+	/// <summary>
+	/// This removes every stroke copy added by setStroke. The main text and any shadow stay.
+	/// </summary>
+	public void removeStroke()
+	{
+		this.destroyCopies(this.strokeTexts);
+	}
+
+	/// <summary>
+	/// This removes every shadow copy added by setShadow. The main text and any stroke stay.
+	/// </summary>
+	public void removeShadow()
+	{
+		this.destroyCopies(this.shadowTexts);
+	}
+
+	private void destroyCopies(List<Text> copies)
+	{
+		for (int i = 0; i < copies.Count; i++)
+		{
+			if (copies[i])
+			{
+				// Destroy only takes effect at the end of the frame. Detaching first keeps the
+				// copy out of GetComponentsInChildren, so setters called in the same frame skip it.
+				GameObject copy = copies[i].gameObject;
+				copy.transform.SetParent(null);
+				if (Application.isPlaying)
+				{
+					Destroy(copy);
+				}
+				else
+				{
+					DestroyImmediate(copy);
+				}
+			}
+		}
+		copies.Clear();
+	}
 }
